Only the export formats built into the pump can be created today. Code that brings its own configuration type gets an InvalidOperationException, or, if that type derives from a built-in one, silently gets the built-in exporter. Let host code supply an exporter for its own configuration type, and withdraw it again. One supplied for exactly the configuration's type should win, even over a built-in format. One supplied for a base type should apply only when no built-in format fits. A supplier may decline a configuration, and selection then carries on. With nothing supplied, every export must behave as now.

The factory decides everything through a closed sequence of type tests. The sequence starts with TextExportConfiguration and ends with OdsExportConfiguration. Whatever gets past the last test reaches the throw, which formats Resources.UnsupportedExportConfiguration with the runtime type. The only way to teach the pump another format is to change this method, and code that merely references the assembly cannot do that.

There are two distinct failures. Suppose a host defines MarkdownExportConfiguration directly on ExportConfiguration. It passes the parameter type of Create, matches no test and ends in InvalidOperationException. Now suppose the host defines TabbedTextExportConfiguration on top of TextExportConfiguration, assuming that class is open to inheritance. The very first test is an `is` check, so it matches, and the caller gets a TextDataExporter with no sign that the more specific type was ignored. The second failure is the nastier one, because an export runs and produces the wrong thing.

So I want a registration point: a generic Register that takes a delegate from connector and typed configuration to IDataExporter, and an Unregister that takes it back. The delegate has the same shape as the existing constructor calls, which pass the connector and the typed configuration. A host can therefore usually write a one-line lambda around its exporter's constructor. The constraint to ExportConfiguration keeps unrelated types out at compile time, and the cast inside the stored wrapper is safe because lookups only ever use the configuration's own type or one of its base types.

The real design question is precedence. Consulting registrations only after the built-in tests would fix the Markdown case but leave the derived text type stuck with TextDataExporter. Consulting them first, with the whole inheritance chain walked up front, has the opposite flaw: a broad registration for ExportConfiguration itself would capture every format, including plain text. I split the lookup instead. A registration for exactly the runtime type is tried before the built-in tests, and registrations for base types are tried after them, nearest base first.

With that rule the examples come out as follows. MarkdownExportConfiguration with its own registration gets its exporter at the first lookup, where today it throws. TabbedTextExportConfiguration with its own registration also gets its exporter at the first lookup, where today it receives TextDataExporter. A plain TextExportConfiguration, with only ExportConfiguration registered, finds nothing under its exact type, matches the text test and still gets TextDataExporter. A Markdown configuration with only ExportConfiguration registered passes all the tests and is picked up by the walk over its base types.

One consequence has to be deliberate: registering for TextExportConfiguration itself replaces the built-in text exporter for that type. I think that is right, since naming the exact type is an explicit request, and it follows from the same rule without a special case. It does not spread, though. A type derived from TextExportConfiguration that has no registration of its own still meets the built-in test first and gets TextDataExporter, as it does now. The comment on Register should state the precedence, because a host author will need it.

I considered replacing the whole sequence with a prefilled dictionary of types, with the host's entries added to the same table. That is tidier on paper, but it would also change how built-in types that derive from one another are resolved. The comment above the tests says the first match wins in that case. Anyone relying on that order would see a different exporter without having registered anything. Keeping the tests as they stand and placing the lookups around them confines the new behaviour to hosts that opt in.

A delegate can return null, and that needs a defined meaning. The known callers use the result of Create directly, several of them by chaining ExportAsync onto it, so a null leaking out would surface as a NullReferenceException far from its cause. I treat null as declining. After the exact lookup, selection moves on to the built-in tests; during the walk, it moves on to the next base type. If everything declines, the existing exception is thrown with the runtime type as before. The walk starts at BaseType, so a delegate that declined at the exact lookup is not asked a second time.

The table is static and shared by the whole process, and an export task probably runs away from the thread that did the registering. A ConcurrentDictionary covers this without a lock of my own, and the delegate is invoked after TryGetValue has returned, so a slow or re-entrant delegate blocks nobody. Registering the same type twice keeps the later delegate, which is the natural reading of the indexer. Unregister returns whether there was anything to remove, and tests need it so that one case does not leak into the next. A null delegate is rejected at registration with ArgumentNullException, in line with how the factory treats its other arguments.

Two comments stop being accurate. The file header says a configuration of any type not listed throws, which now holds only if no registration covers it either. The remark above the throw says the case should not happen because the exporter type is checked when the configuration is created. That still describes the built-in formats, but a host can build its own configuration object and forget to register for it, so the throw becomes a reachable and useful answer.

That same remark points at a limit. Configuration creation apparently has its own check of exporter types, so a saved project or a command line probably cannot name a host's format yet. What this change offers is for code that constructs the configuration itself and passes it to Create. Whether the loading side should open up too still has to be checked, and it is a separate decision.

Tests should pin the precedence above all. An exact registration beats the text test for a derived type, a registration for ExportConfiguration leaves TextExportConfiguration with TextDataExporter, and the nearest of two registered bases wins. Beyond that, a declining delegate should lead to the built-in exporter for a text configuration and to InvalidOperationException for an unknown one. After Unregister, the previous result should return. Each test should unregister in a finally block, since the table outlives it.

@@ -1,20 +1,53 @@
 /*
  * Chooses the exporter implementation from the runtime type of the export configuration and passes
  * the connector and the typed configuration to it. Both arguments are checked for null first. The
- * type tests run in a fixed order, and the first one that matches wins. A configuration of any
- * type not listed throws InvalidOperationException naming that type.
+ * type tests run in a fixed order, and the first one that matches wins. A factory registered for
+ * exactly the runtime type goes before these tests, and one registered for a base type goes after
+ * them. A configuration that none of these covers throws InvalidOperationException naming its type.
  */
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Engine.Database;
 using System;
+using System.Collections.Concurrent;
 
 namespace SelsaRen.Pump.Engine.Export
 {
     /// <summary>
-    /// Factory class for creating data exporters
+    /// Factory class for creating data exporters, both the built-in ones and those registered by host code
     /// </summary>
     public static class DataExporterFactory
     {
+        private static readonly ConcurrentDictionary<Type, Func<DatabaseConnector, ExportConfiguration, IDataExporter>> s_registeredFactories =
+            new ConcurrentDictionary<Type, Func<DatabaseConnector, ExportConfiguration, IDataExporter>>();
+
+        /// <summary>
+        /// Registers the exporter factory for a configuration type, replacing an earlier registration for it.
+        /// For configurations of exactly this type the factory takes precedence over the built-in exporters.
+        /// For derived types it is used only when no built-in exporter fits.
+        /// The factory may return null to decline a configuration.
+        /// </summary>
+        public static void Register<TConfiguration>(Func<DatabaseConnector, TConfiguration, IDataExporter> factory)
+            where TConfiguration : ExportConfiguration
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            s_registeredFactories[typeof(TConfiguration)] =
+                (databaseConnector, configuration) => factory(databaseConnector, (TConfiguration)configuration);
+        }
+
+        /// <summary>
+        /// Removes the exporter factory registered for a configuration type.
+        /// Returns false if there was none.
+        /// </summary>
+        public static bool Unregister<TConfiguration>()
+            where TConfiguration : ExportConfiguration
+        {
+            return s_registeredFactories.TryRemove(typeof(TConfiguration), out _);
+        }
+
         public static IDataExporter Create(DatabaseConnector databaseConnector, ExportConfiguration configuration)
         {
             if (databaseConnector == null)
@@ -25,6 +58,13 @@
             if (configuration == null)
             {
                 throw new ArgumentNullException(nameof(configuration));
+            }
+
+            // Must stay ahead of the type tests, which would also match types derived from the listed ones.
+            var registeredExporter = CreateRegistered(configuration.GetType(), databaseConnector, configuration);
+            if (registeredExporter != null)
+            {
+                return registeredExporter;
             }
 
             // Order matters: if one configuration type derives from another listed type, it gets
@@ -103,8 +143,27 @@
                 return new OdsDataExporter(databaseConnector, configuration as OdsExportConfiguration);
             }
 
-            // should not happen since exporter type is checked during configuration creation
+            // No built-in exporter fits, so try the factories registered for base types, nearest first.
+            for (var type = configuration.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                var inheritedExporter = CreateRegistered(type, databaseConnector, configuration);
+                if (inheritedExporter != null)
+                {
+                    return inheritedExporter;
+                }
+            }
+
+            // should not happen for built-in formats since exporter type is checked during configuration
+            // creation, but host code can pass its own configuration type without a registered factory
             throw new InvalidOperationException(string.Format(Resources.UnsupportedExportConfiguration, configuration.GetType()));
+        }
+
+        // Returns null if no factory is registered for the type or if the factory declines.
+        private static IDataExporter CreateRegistered(Type configurationType, DatabaseConnector databaseConnector, ExportConfiguration configuration)
+        {
+            return s_registeredFactories.TryGetValue(configurationType, out var factory) ?
+                factory(databaseConnector, configuration) :
+                null;
         }
     }
 }
